Charging interest on overdue balances takes two calls today: one calculates the rows, the other posts them. They report trouble differently. The calculation sets an error number and message, while the posting gives a list of failed rows and only the last message. Every caller has to join these by hand, and one that skips the check in between can post from a failed calculation.

We want a single step that calculates and posts for a company and returns one combined report. It must not post after a failed calculation, must say whether posting was attempted, and must treat having nothing to post as success. Existing methods and their implementation stay as they are.

The contract splits the job in two. GetPostInterestDetails takes a due date, a customer selection and a company, and returns an array of PostInterestStruct. PostInterestToCustomers takes such an array and returns a list of IdNamePair. Nothing in the contract ties the two together, so whoever wants to charge overdue interest has to call the first, inspect it, pass the array on and then inspect the second.

The inspection is the awkward part, because the two halves do not report alike. The calculation has both iErrorNo and strErrorMsg as ref parameters. The posting has no error number at all: it has lstFailedRows and a message that, by its own comment, is only the last one. The summary says that callers must check after each call, but that is only a sentence in a comment. A caller who forgets the check after the calculation still holds an array and can hand it straight to the posting, which creates invoices.

My first thought is a fifth member on IPostInterest. That would break PostInterest, which implements the interface and would no longer compile until it gained the method. The combined step also needs nothing from inside an implementation; it is purely a matter of calling two existing members in the right order. So I write it as an extension method, CalculateAndPostInterest, beside the interface. It works for any implementation, and the interface members keep their exact signatures. Extension methods need a framework of 3.5 or later, which the project probably targets but which is worth confirming.

The report becomes a small class, PostInterestOutcome, rather than another row of ref parameters, since those are what make the present calls easy to misread. It carries the posted entries, the failed rows, the error number, the message and a PostingAttempted flag. The flag matters for deciding what to do next: if it is false, nothing has been sent for posting and the run can be repeated; if it is true and some rows failed, others may already have been invoiced, so repeating the whole run blindly is unsafe. A Completed property gives the plain yes or no.

Take a calculation that sets iErrorNo to 12 and strErrorMsg to "Rate missing" but still returns two rows. With the present members a caller that does not look at those values can pass both rows on to PostInterestToCustomers. With the new step the outcome has ErrorNo 12, ErrorMsg "Rate missing", PostingAttempted false, an empty Posted list and Completed false, and the posting is never called. Now take three calculated rows where the posting returns two entries, adds 7 to lstFailedRows and sets the message "No account". Today those come back through a return value and two separate ref arguments. The outcome then holds two Posted entries, FailedRows containing 7, that message, ErrorNo 0, PostingAttempted true and Completed false.

A few edges need a decision. I treat either a non-zero number or a non-empty message from the calculation as a failure, because stopping is the cheaper mistake when money is involved; zero as the success value is probably the convention, and should be checked against the implementation. A null or empty array is not a failure, only nothing to do, so Completed is true. Should the posting hand back null for either list, the outcome keeps its own empty one. Exceptions from either call pass through untouched.

PostInterestToCustomers takes both LogId and iLogid, and only the latter is described as the audit trail entry. I do not want to guess that they are always equal, so the new step takes both and forwards each to its own parameter, using LogId for the calculation too. The due date is likewise passed on as the int it arrives as, with no conversion. The comments on the existing members gain a pointer to the combined step and state how the two results relate.

A test should use a fake IPostInterest that records its calls. It should pin down that the posting is not called after an error number, after a message alone, or for an empty array, and that Completed is true only in the last of those. It should also check that the calculated array and both log values reach the posting unchanged, and that a partial failure keeps the posted entries together with the failed rows.

@@ -10,7 +10,9 @@
     /// Business contract for computing and posting interest on overdue customer balances. Unlike
     /// the other contracts here it carries no ServiceContract attribute, so WCF cannot expose it as
     /// an endpoint unless one is added. Most methods report failure through the ref error number
-    /// and message rather than by throwing, so callers must check those after each call.
+    /// and message rather than by throwing, so callers must check those after each call;
+    /// PostInterestExtensions.CalculateAndPostInterest does so for callers that want the
+    /// calculation and the posting as one step.
     /// PostInterestToCustomers reports partial failure the same way: lstFailedRows collects the
     /// rows that failed while the others are still posted, and strErrorMsg keeps only the last
     /// message. The due date travels as an int, not a DateTime, so every implementation and caller
@@ -31,7 +33,7 @@
         /// <param name="iCompanyId">CompanyId for which detail is to fetched</param>
         /// <param name="iErrorNo">Error Code</param>
         /// <param name="strErrorMsg">Error Msg</param>
-        /// <returns>Post Interest Detail</returns>
+        /// <returns>Post Interest Detail, to be posted with PostInterestToCustomers only if no error is reported</returns>
         PostInterestStruct[] GetPostInterestDetails(int iDueDate, int LogId, ActionSource ActionSrc,
            bool bCustomerSelection, int iCustomerId, short iPostStatus, int iCompanyId, ref int iErrorNo, ref string strErrorMsg);
 
@@ -65,9 +67,56 @@
         /// <param name="lstFailedRows">List of rows which failed during Interest Posting</param>
         /// <param name="iLoginId">current LoginId</param>
         /// <param name="iLogid">Log(AuditTrail EntryId)</param>
-        /// <param name="strErrorMsg">last error message</param>
+        /// <param name="strErrorMsg">last error message; there is no error number, so read it with lstFailedRows</param>
         /// <returns>List of IdNamePair</returns>
         List<IdNamePair> PostInterestToCustomers(int iCompanyId, int LogId, ActionSource ActionSrc,
                     PostInterestStruct[] arrPostInterestDet, ref List<int> lstFailedRows, int iLoginId, int iLogid, ref string strErrorMsg);     
     }
+
+    /// <summary>
+    /// Combined report of calculating and posting interest in one step
+    /// </summary>
+    public class PostInterestOutcome
+    {
+        public List<IdNamePair> Posted = new List<IdNamePair>();
+        public List<int> FailedRows = new List<int>();
+        /// <summary>False when the run ended before posting, so that it can safely be repeated</summary>
+        public bool PostingAttempted;
+        /// <summary>Error Code of the calculation; the posting reports none</summary>
+        public int ErrorNo;
+        public string ErrorMsg = string.Empty;
+
+        /// <summary>True when no step reported an error, also if there was nothing to post</summary>
+        public bool Completed
+        {
+            get { return ErrorNo == 0 && string.IsNullOrEmpty(ErrorMsg) && FailedRows.Count == 0; }
+        }
+    }
+
+    public static class PostInterestExtensions
+    {
+        /// <summary>
+        /// Calculate interest and post it, unless the calculation reports an error or finds no rows.
+        /// The parameters are those of GetPostInterestDetails and PostInterestToCustomers.
+        /// </summary>
+        public static PostInterestOutcome CalculateAndPostInterest(this IPostInterest objPostInterest, int iDueDate, int LogId,
+            ActionSource ActionSrc, bool bCustomerSelection, int iCustomerId, short iPostStatus, int iCompanyId, int iLoginId, int iLogid)
+        {
+            PostInterestOutcome objOutcome = new PostInterestOutcome();
+            string strErrorMsg = string.Empty;
+            PostInterestStruct[] arrDetails = objPostInterest.GetPostInterestDetails(iDueDate, LogId, ActionSrc,
+                bCustomerSelection, iCustomerId, iPostStatus, iCompanyId, ref objOutcome.ErrorNo, ref strErrorMsg);
+            objOutcome.ErrorMsg = strErrorMsg;
+            if (!objOutcome.Completed || arrDetails == null || arrDetails.Length == 0)
+                return objOutcome;
+
+            List<int> lstFailedRows = new List<int>();
+            objOutcome.PostingAttempted = true;
+            objOutcome.Posted = objPostInterest.PostInterestToCustomers(iCompanyId, LogId, ActionSrc, arrDetails,
+                ref lstFailedRows, iLoginId, iLogid, ref strErrorMsg) ?? objOutcome.Posted;
+            objOutcome.FailedRows = lstFailedRows ?? objOutcome.FailedRows;
+            objOutcome.ErrorMsg = strErrorMsg;
+            return objOutcome;
+        }
+    }
 }
